Token conversions treat an empty token as an ordinary one in both directions. An empty string or empty byte array is sent to the remote service, and a reply whose token case is set but holds no bytes or no text comes back to the caller as a success. The caller then holds a "converted" token with nothing in it and fails later, away from the cause. An empty token passed in should give a logged error result without any remote call, and an empty token in a reply should give a logged error result too. Non-empty tokens must convert as they do now.

Both conversion methods trust the oneof case of the reply completely. When the case is Token, the present code builds a success result straight from the payload: the byte string is copied with ToByteArray in one method, and the text is handed over as it stands in the other. Neither looks at whether there is anything in that payload.

The cause is what a oneof case can and cannot tell. It records which member was set, not that the member holds something useful. A string member set to an empty string still reports the Token case, and a nested message can be present while its bytes field keeps the default empty value. So a reply can be well formed for gRPC and still carry no token.

The same gap exists on the way in. GetUnprotectedToken puts its argument into a TokenUnprotectedRequest without checking its length, and GetProtectedToken does the same with a byte array and ByteString.CopyFrom. An empty argument therefore costs a remote call, and the outcome depends on whatever the service decides to do with it. There is no token in the argument to convert, so I can settle the answer before anything goes over the channel.

Two inputs show the difference. With GetUnprotectedToken(""), the present lines send a request whose TokenUnprotected is empty and then follow the reply. With the new lines the length is 0, an ArgumentException is thrown inside the try, and the caller gets an error result with no request sent. With GetProtectedToken(new byte[] { 1, 2 }) and a reply whose Token is "", the present lines return a success holding "". The new lines send the same request, find the text empty and return an error result.

I keep the way of failing that these methods already have. They do not let exceptions out; they throw inside the try, log in the catch and wrap the exception in the result. Throwing from the new checks gets the logging and the error result without a second return path. Returning an error directly from each check would mean repeating the journal call, and the two routes could drift apart.

The two kinds of failure get different exception types on purpose. An empty argument is the caller's mistake, so an ArgumentException that names the parameter says the most in the journal. An empty reply is the service's side of the exchange, so I use InterneException with Resources.GetRandomId(), and it ends as a reply with no case set does, which the comment in the last conversion's catch block already counts among the failures turned into an error result.

I considered checking only the replies, since that is where the false success is produced. That would leave a pointless call for empty input, and it would blame the service for something the caller passed. Checking only the arguments would be weaker still, because a non-empty argument can still be answered with an empty payload. Both ends need the check, and both methods need it in the same form, because they are two directions of one conversion.

Null deserves care because it is a separate matter from empty. The pattern with Length: 0 does not match null, so a null argument passes the new check and reaches the request construction as it does today. Reading token.Length directly would raise a NullReferenceException first and change which exception lands in the error result. I also leave strings made only of spaces alone: they have content, and whether they mean anything is for the service to judge. A byte array holding a single zero byte has length 1 and goes through as well.

One consequence is worth stating plainly. If some caller converts an empty byte array today and gets usable text back, it will now receive an error, and text that legitimately converts back to zero bytes will be reported as an error too. I think that is right for something called a token, but whether any caller relies on an empty round trip still has to be checked. For every non-empty argument answered with a non-empty payload, the value in the success result is the same as now.

Some comments have to follow the behaviour. The header describes where exceptions come from and should mention the empty token. The summary on GetUnprotectedToken says an error comes back when the call or the reply fails, which is no longer the whole story once an argument can be refused before any call. GetProtectedToken has no documentation, so I give it the matching text, and the remark in its catch block gains the new case.

Tests should pin down both directions with a fake service behind the channel. Empty arguments must give an error result and leave the fake with no recorded call. A Token reply with an empty payload must give an error result after exactly one call. A one-byte array and a one-character string, answered with non-empty payloads, must still succeed with the payload unchanged, which guards the boundary between length 0 and length 1. A null argument should still come back as an error result rather than an exception.

@@ -1,8 +1,10 @@
 /*
  * Sends token conversions to a remote service over a caller-supplied gRPC channel and maps each
  * reply onto a result object. One method sends a string and gets bytes back, and the other sends
- * bytes and gets a string. Both read the reply's oneof case. Every exception, whether from the
- * call or from an unexpected case, is logged and returned as an error result rather than thrown.
+ * bytes and gets a string. Both read the reply's oneof case. An empty token is never a success:
+ * one passed in is refused before the call, and one found in a reply is treated like a reply with
+ * no case set. Every exception, whether from the call, from an empty token or from an unexpected
+ * case, is logged and returned as an error result rather than thrown.
  * Fermer makes no call and only reports success.
  */
 using Google.Protobuf;
@@ -27,12 +29,23 @@
     private readonly TokenGraphRecuperationService.TokenGraphRecuperationServiceClient _serviceClient = new(channel);
 
     /// <summary>
-    /// Returns an error result when the call or the reply fails, after logging the exception.
+    /// Asks the service to turn the token text into bytes. Returns an error result when the token
+    /// is empty, or when the call or the reply fails, after logging the exception.
     /// </summary>
+    /// <param name="token">The text to convert. An empty string is refused without a call.</param>
+    /// <returns>
+    /// The bytes from the reply, never an empty array on success, or the error.
+    /// </returns>
     public RetourAvecErreur<byte[]?> GetUnprotectedToken(string token)
     {
         try
         {
+            // An empty string holds no token, so the service is not asked to convert it.
+            if (token is { Length: 0 })
+            {
+                throw new ArgumentException("The token to convert is empty.", nameof(token));
+            }
+
             GetUnProtectedTokenResponse wsTokenGraphRecuperationRetourAvecErreurUnprotectTokenResult = _serviceClient.GetUnprotectedToken(new TokenUnprotectedRequest
             { TokenUnprotected = token });
             switch (wsTokenGraphRecuperationRetourAvecErreurUnprotectTokenResult.RetourCase)
@@ -44,8 +57,16 @@
                 case GetUnProtectedTokenResponse.RetourOneofCase.Erreur:
                     return wsTokenGraphRecuperationRetourAvecErreurUnprotectTokenResult.Erreur.ToRetour<byte[]?>();
                 case GetUnProtectedTokenResponse.RetourOneofCase.Token:
+                    ByteString tokenBytes = wsTokenGraphRecuperationRetourAvecErreurUnprotectTokenResult.Token.TokenProtected;
+                    // The case only says that a token was set, not that it holds any bytes. An
+                    // empty one is thrown here and ends up as an error result.
+                    if (tokenBytes.IsEmpty)
+                    {
+                        throw new InterneException(Resources.GetRandomId());
+                    }
+
                     // The reply's byte string is copied into a new array for the caller.
-                    return new RetourAvecErreur<byte[]?>(wsTokenGraphRecuperationRetourAvecErreurUnprotectTokenResult.Token.TokenProtected.ToByteArray(), true);
+                    return new RetourAvecErreur<byte[]?>(tokenBytes.ToByteArray(), true);
                 default:
                     // This is reached only for a case value this switch does not know, and the
                     // catch below turns it into an error result too.
@@ -59,10 +80,24 @@
         }
     }
 
+    /// <summary>
+    /// Asks the service to turn the token bytes into text. Returns an error result when the token
+    /// is empty, or when the call or the reply fails, after logging the exception.
+    /// </summary>
+    /// <param name="token">The bytes to convert. An empty array is refused without a call.</param>
+    /// <returns>
+    /// The text from the reply, never an empty string on success, or the error.
+    /// </returns>
     public RetourAvecErreur<string?> GetProtectedToken(byte[] token)
     {
         try
         {
+            // An empty array holds no token, so the service is not asked to convert it.
+            if (token is { Length: 0 })
+            {
+                throw new ArgumentException("The token to convert is empty.", nameof(token));
+            }
+
              GetProtectedTokenResponse wsTokenGraphRecuperationRetourAvecErreurProtectTokenResult = _serviceClient.GetProtectedToken(new TokenProtectedMessage()
             {TokenProtected =ByteString.CopyFrom(token)})  ;
             switch (wsTokenGraphRecuperationRetourAvecErreurProtectTokenResult.RetourCase)
@@ -72,8 +107,15 @@
                 case GetProtectedTokenResponse.RetourOneofCase.Erreur:
                     return wsTokenGraphRecuperationRetourAvecErreurProtectTokenResult.Erreur.ToRetour<string?>();
                 case GetProtectedTokenResponse.RetourOneofCase.Token:
+                    string tokenText = wsTokenGraphRecuperationRetourAvecErreurProtectTokenResult.Token;
+                    // The case is also set when the text is empty, and an empty text is no token.
+                    if (tokenText.Length == 0)
+                    {
+                        throw new InterneException(Resources.GetRandomId());
+                    }
+
                     // The token text from the reply is returned as it is, marked as a success.
-                    return new RetourAvecErreur<string?>(wsTokenGraphRecuperationRetourAvecErreurProtectTokenResult.Token, true);
+                    return new RetourAvecErreur<string?>(tokenText, true);
                 default:
                     throw new ArgumentOutOfRangeException();
             }
@@ -81,7 +123,8 @@
         catch (Exception ex)
         {
             GalroVik.FW.Helper.Journal.EcrireException(ex);
-            // All failures, including a reply with no case set, end up as an error result after being logged.
+            // All failures, including an empty token and a reply with no case set, end up as an
+            // error result after being logged.
             return new RetourAvecErreur<string?>(ex, true);
         }
     }
